Uninstall buries its real job, which is deleting files and shortcuts, under a long stretch of registry code. That stretch has two nested try blocks whose handlers do exactly the same thing, and it spells out the same read-and-convert steps for each of the two paths it needs. It should be easy to see at a glance which paths are looked up, what happens when the lookup fails, and what gets deleted. This is a tidy-up only: the same values must be read, the same failures logged with the same texts, and the deletion steps must still run afterwards.

Uninstall currently does two separate things in one body. It first digs the install folder and the shortcut path out of the uninstall entry under HKEY_LOCAL_MACHINE, then passes them to the deletion calls. The lookup comes first and takes up most of the space, so someone checking what an uninstall removes has to get through several levels of nesting before reaching DeleteMainInstallationLocation. I want the lookup to stand on its own, with Uninstall starting from its result.

The nesting comes mostly from the inner try. It wraps opening the application's subkey and reading the two values, and its handler calls _logger.ErrorException with ex.Message and ex. Nothing follows the inner handler inside the outer using block, so swallowing the exception there protects no later work. The outer handler makes the identical logging call. An exception from the subkey or from a value therefore ends up the same whether the inner or the outer handler takes it: one log entry, then on to whatever follows the lookup. The inner try can go, and the two using blocks can sit directly inside the single remaining one.

Partial results need care. If InstallLocation is read and the ShortcutLocation read then throws, the present code keeps the install folder and leaves the shortcut path null. I have to keep that, because the folder should still be passed on for deletion. ReadInstallPaths therefore takes two out parameters, sets both to null first and assigns each as soon as it is read. Returning a pair built after both reads would lose the folder in that case, unless I added extra state to carry it. The exception is caught inside the helper, so the caller always receives whatever was assigned up to that point.

Each value is currently fetched into a local, compared with null and converted with ToString. Since both targets start as null, subKey.GetValue("InstallLocation")?.ToString() gives the same outcome in one line, and likewise for ShortcutLocation. The interpolated message next to it already relies on the same language version, so the null-conditional operator asks for nothing newer. I avoid inline out declarations for the same reason: they need a later version that these lines do not show to be in use, so Uninstall declares its two locals first.

The subkey name goes through string.Format with a bare placeholder. It is tempting to pass _installationUtils.AppId straight to OpenSubKey, but that assumes the property is a string, and a null would then reach OpenSubKey as null instead of as empty text. Interpolating it keeps the same conversion and matches how the error message already writes it. Both keys stay opened writable, because a read-only open would succeed for some users where the call now fails and is logged, and that is a change in behaviour I do not want here.

Take an entry where InstallLocation is C:\Apps\Tool and ShortcutLocation is absent. Today the first null check passes and the folder is stored, while the second is skipped and the shortcut path stays null. With the new lines the first expression yields C:\Apps\Tool and the second yields null, so the deletion calls see the same arguments. If the subkey itself is missing, the "Unable to read uninstaller registry key" exception is now logged by the one handler instead of the inner one, with the same text, and both paths are null either way.

Uninstall keeps its name, its async modifier and its Task return type. Dropping async would make an exception from one of the deletion calls surface at the call instead of through the returned task, which callers could notice. The comment about write access mentions an outer catch, which will no longer have an inner counterpart, so its wording has to follow. The remark that the deletion calls run whatever happened above still holds.

A test should pin the arguments that reach IUninstallSoftware: both values present, one absent, and the entry missing altogether, with a single logged error in that last case. Registry.LocalMachine is used directly, so such a test probably needs a machine where the key can be written. The partial case, where the second read throws after the first succeeds, is hard to provoke and is better checked by reading the order of the assignments.

@@ -40,39 +40,31 @@
 			AppDataScansPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _installationUtils.AppDataScansFolderName);
 		}
 
-		public async Task Uninstall()
+		/// <summary>
+		/// Reads the install folder and the shortcut path from the application's uninstall entry. A
+		/// registry failure is only logged; a path that could not be read stays null.
+		/// </summary>
+		private void ReadInstallPaths(out string mainInstallLocationPath, out string shortcutLocation)
 		{
-			string mainInstallLocationPath = null;
-			string shortcutLocation = null;
+			mainInstallLocationPath = null;
+			shortcutLocation = null;
 			try
 			{
 				// Opened writable; without write access to HKEY_LOCAL_MACHINE the call throws, and
-				// the outer catch logs it, leaving both paths null.
+				// the catch below logs it, leaving both paths null.
 				using (RegistryKey uninstallerKey = Registry.LocalMachine.OpenSubKey
 					(_installationUtils.UninstallDefaultRootKey, true))
 				{
 					if (uninstallerKey == null)
 						throw new Exception("Uninstall registry key not found.");
 
-					try
+					using (var subKey = uninstallerKey.OpenSubKey($"{_installationUtils.AppId}", true))
 					{
-						using (var subKey = uninstallerKey.OpenSubKey(string.Format(@"{0}", _installationUtils.AppId), true))
-						{
-							if (subKey == null)
-								throw new Exception($"Unable to read uninstaller registry key '{_installationUtils.UninstallDefaultRootKey}\\{_installationUtils.AppId}'");
+						if (subKey == null)
+							throw new Exception($"Unable to read uninstaller registry key '{_installationUtils.UninstallDefaultRootKey}\\{_installationUtils.AppId}'");
 
-							var installLocation = subKey.GetValue("InstallLocation");
-							if (installLocation != null)
-								mainInstallLocationPath = installLocation.ToString();
-
-							var uninstallerShortcutLocation = subKey.GetValue("ShortcutLocation");
-							if (uninstallerShortcutLocation != null)
-								shortcutLocation = uninstallerShortcutLocation.ToString();
-						}
-					}
-					catch (Exception ex)
-					{
-						_logger.ErrorException(ex.Message, ex);
+						mainInstallLocationPath = subKey.GetValue("InstallLocation")?.ToString();
+						shortcutLocation = subKey.GetValue("ShortcutLocation")?.ToString();
 					}
 				}
 			}
@@ -80,6 +72,13 @@
 			{
 				_logger.ErrorException(ex.Message, ex);
 			}
+		}
+
+		public async Task Uninstall()
+		{
+			string mainInstallLocationPath;
+			string shortcutLocation;
+			ReadInstallPaths(out mainInstallLocationPath, out shortcutLocation);
 
 			// Runs whatever happened above, so mainInstallLocationPath and shortcutLocation are
 			// null whenever the key or a value could not be read.
